A formula error tells callers its start index, but the end index a source span holds cannot be read back. Let callers ask both the span and the exception for getEndIndex, including for spans that only know start and length, so the faulty text can be selected exactly.

The span accepts an end index through SetEndIndex, which simply stores the value, yet nothing public hands it back. The exception has the same gap: getStartIndex is there, with no counterpart for the end. Anyone who wants to highlight the failing text by character position has to combine start and length themselves, and must also know that a length can be negative.

A plain getter on the span would not be enough. FormulaComparer rebuilds spans from row, column, length and start index, with no end index passed along, so such a span probably still holds -1 there. I therefore let the getter return the stored end when there is one and otherwise work it out from the start index and the absolute length. Computing on read leaves the setters alone: filling the field earlier would leave it stale if SetLength ran afterwards. The exception then only delegates to its position and returns -1 when it has none, like its other position getters.

Take a span with start index 40, length -3 and end index -1. Today a caller who adds start and length gets 37, which lies before the start; the new getter gives 43. A span with start index 10 and a stored end index of 24 gives 24 directly, and if it is rebuilt from start 10 and length 14 it still gives 24. When the start index is -1 as well, there is nothing to compute from and the answer stays -1, so an unknown position is not turned into a made-up offset.

A test should pin down the stored end, the derived end for a positive and a negative length, the unknown start, and an exception with and without a position. FormulaParserException overrides some of the position getters, so whether it also wants its own end index still has to be checked; until then it inherits the position-based answer. I add no field, and the existing getters and setters behave as before.

@@ -350,6 +350,18 @@
 			endIndex = i;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getEndIndex()
+		{
+			// A span built from a start index and a length has no stored end index, so the end is
+			// worked out from those two. It stays -1 when the start index is unknown as well.
+			if (endIndex < 0 && startIndex >= 0)
+			{
+				return startIndex + Math.abs(length);
+			}
+			return endIndex;
+		}
+
 		[LineNumberTable(new byte[] { 159, 99, 162, 104 })]
 		public virtual void SetLength(int i)
 		{
@@ -576,6 +588,16 @@
 			if (position != null)
 			{
 				return position.getLine();
+			}
+			return -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getEndIndex()
+		{
+			if (position != null)
+			{
+				return position.getEndIndex();
 			}
 			return -1;
 		}
